Leaderboard lists start loading more records at a fixed distance from either end of the loaded data, identical for every board and both scroll directions. Let designers tune this per list and per direction in the inspector, while lists left untouched keep loading exactly as today.

onActiveNodesChanged decides when to page by comparing the number of entries beyond the first and last visible nodes with a literal 15, written once for each direction. That number is the only control over how early a chunk is requested, and it can't be changed without touching code. The arena window holds a local, a global and a friend board, and the chunk sizes already come from the client config, so a single hard-wired distance is the odd one out. A board that people scroll quickly wants a longer lead, while a small one can wait.

I make the distance two serialized fields, one for each end, next to the existing serialized label. A static value like the chunk sizes would be shared by all boards, which defeats the purpose. Deriving the distance from CHUNK_SIZE would quietly alter the timing whenever the config changes. One field for both ends would be shorter, but the two checks are already independent and the needs differ: most scrolling probably goes down the list, so loading early at the bottom is worth more than at the top.

Both fields start at 15 and the comparison stays inclusive. Unity keeps the initializer when a saved component has no value for a field, so existing prefabs and scenes should behave as they do now. A negative distance would stop paging, as an entry count shouldn't drop below zero, so the inspector range starts at 0. Zero still loads, but only when nothing remains beyond the visible nodes. The fields are private, so callers have nothing to adapt.

With 20 entries below the last visible node, the present check is 20 <= 15 and asks for nothing; with the bottom distance set to 25 it asks for the next chunk. With 12 entries above and the top distance set to 5, the present code requests and the new code waits. A test should pin the defaults at counts of 15 and 16, and show that changing one end leaves the other alone.

@@ -37,6 +37,18 @@
 	}	
 	
 	[SerializeField] private UILabel _seasonEndedMessageLabel;
+
+	/// <summary>
+	/// Earlier records are requested once this many entries or fewer remain above the visible nodes.
+	/// </summary>
+	[Range(0, 100)]
+	[SerializeField] private int _topPreloadDistance = 15;
+
+	/// <summary>
+	/// Later records are requested once this many entries or fewer remain below the visible nodes.
+	/// </summary>
+	[Range(0, 100)]
+	[SerializeField] private int _bottomPreloadDistance = 15;
 
 	public requestLeaderboardType requestLeaderboard;
 	public int cycleEndTimeStamp;
@@ -210,11 +222,12 @@
 			return;
 		if (!gameObject.activeInHierarchy)
 			return;
-		// Loads more once the count past the first or last visible node's data is 15 or less.
-		if (dataList.getCountToTheLeft(activeNodes.First.Value.linkToData) <= 15) {
+		// Loads more once the count past the first or last visible node's data is within the
+		// preload distance set for that end.
+		if (dataList.getCountToTheLeft(activeNodes.First.Value.linkToData) <= _topPreloadDistance) {
 			_requestTopRecordsFromServer();			
 		}
-		if (dataList.getCountToTheRight(activeNodes.Last.Value.linkToData) <= 15) {
+		if (dataList.getCountToTheRight(activeNodes.Last.Value.linkToData) <= _bottomPreloadDistance) {
 			_requestBottomRecordsFromServer();
 		}
 	}
